When the purchase history is filtered by date and the period starts on a later day than it ends, the result is an empty history, which looks the same as having bought nothing. A period that ends on the last day a date can hold does fail, but with a generic date-arithmetic error that says nothing about the period. Both cases should fail with a clear message in Portuguese that identifies the period and shows the offending dates. Valid periods, including a single day, and requests without the date filter must give what they give today.

The date filter reduces both ends of the period to whole days. It keeps orders whose DataDeElaboracao is at or after `inicio` and strictly before `fim`, where `fim` is the day after the final date. That is right for a sensible period, but nothing checks that the period is sensible. When the first day is later than the last, the two conditions contradict each other, and the query runs normally and finds nothing.

A concrete case is a DataInicial of 31 March 2024 with a DataFinal of 1 March 2024. Today `inicio` is 31 March and `fim` is 2 March, so no order can satisfy both comparisons and Compras comes back empty. Someone who swapped the two dates would probably conclude that nothing was bought in March. With the check in place, the same input raises an ArgumentException whose message says that the initial date (31/03/2024) is later than the final date (01/03/2024).

The second case is at the far end of the calendar. With a DataFinal of DateTime.MaxValue, `Date` gives 31 December 9999 and AddDays(1) has no day to move to, so it throws an ArgumentOutOfRangeException about an unrepresentable date. The message mentions neither the period nor the filter. I keep that exception type, so a handler that already catches it still does, and I throw it first with a text that names the final date and explains that it has no following day.

I considered repairing the input instead: swapping the ends of a reversed period, or treating the maximum date as no upper limit. Swapping guesses at what the user meant and hides a mistake that is just as likely to be a wrong year as a wrong order. An open-ended period is a reasonable idea, but it would be a new meaning for the filter rather than a better error, and that input fails today anyway. Refusing both keeps the result honest and the rule easy to state.

The check has to use the same granularity as the filter. If I compared the raw values, a period from 18:00 to 09:00 on 5 March would be rejected, although today it correctly covers all of 5 March because both ends are cut to the day. So I compare the `Date` parts. Equal days pass, and for that example `inicio` is still 5 March and `fim` is still 6 March. A period reversed by a single day, from 2 March to 1 March, is refused; today it gives the empty range from 2 March up to 2 March.

The check belongs inside the existing condition, which requires both IsFiltrarDataDeElaboracao and a period. A caller that leaves the flag off may well carry stale or default dates in the filter, and those are ignored today, so they must not start causing failures. Having the flag set without a period also keeps its documented behaviour of applying no date filter. Placing the check before `inicio` and `fim` are computed means AddDays is never reached with a date it cannot move past.

I pass the whole filter to a private method rather than two loose dates, so the argument name reported by the exceptions, `filtro`, is the real parameter of MontaHistorico as well. The dates in the messages are written day first through the invariant culture, because the slash in a format string is otherwise replaced by the separator of the current culture. I write the text in Portuguese to suit the vocabulary of the domain, while the comments stay in English like the ones around them. The framework appends the parameter name to the message, which is acceptable here.

The visible consequence for callers is that a reversed period now raises an error where it used to return an empty history. ComprasService returns the result of MontaHistorico directly, so the exception passes through that statement. How the layer above it presents an ArgumentException still has to be checked, since a service boundary may replace the message with a generic one. The two exceptions are documented on the public method so that this is not a surprise.

A test should pin down the reversed period with both dates in the message, the period ending at DateTime.MaxValue with its exception type and text, and the same reversed period with the flag off, which must not throw. It should also cover a single day whose start time is later than its end time, and a normal month that still includes an order drawn up at 23:59 on the last day.

@@ -2,9 +2,11 @@
  * Starts from one query of order items joined to their orders and drops cancelled orders. It then
  * narrows that query with each filter whose flag is set, combining the filters with AND. A final
  * query adds supplier names and unit abbreviations and orders the rows. The whole query runs once,
- * at ToList.
+ * at ToList. A date filter whose period cannot be searched raises an error before that.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -17,6 +19,16 @@
     /// </summary>
     public class HistoricoDeComprasReader : BasicReader
     {
+        /// <summary>
+        /// Builds the history for the given filter.
+        /// </summary>
+        /// <param name="filtro">Which stock items, suppliers and dates to include.</param>
+        /// <exception cref="ArgumentException">
+        /// The date filter is on and its period starts on a later day than it ends.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date filter is on and its period ends on the last day a date can hold.
+        /// </exception>
         public HistoricoDeComprasDTO MontaHistorico(FiltroDoHistoricoDeComprasDTO filtro)
         {
             // Situacao is compared as an int, so the enum value is converted once here.
@@ -43,9 +55,12 @@
             // no date filter is applied.
             if (filtro.IsFiltrarDataDeElaboracao && filtro.PeriodoDeElaboracao != null)
             {
+                // A reversed period would match no rows and pass for an empty history.
+                ValidaPeriodoDeElaboracao(filtro);
                 var inicio = filtro.PeriodoDeElaboracao.DataInicial.Date;
                 // Adding one day to the final date makes the range take in that whole day. A
                 // period from 1 to 31 March keeps 31 March at 23:59 and drops 1 April at 00:00.
+                // The check above guarantees that the final date has a next day.
                 var fim = filtro.PeriodoDeElaboracao.DataFinal.Date.AddDays(1);
                 query = query.Where(q => q.ordem.DataDeElaboracao >= inicio && q.ordem.DataDeElaboracao < fim);
             }
@@ -76,5 +91,37 @@
 
             return new HistoricoDeComprasDTO { Compras = compras };
         }
+
+        /// <summary>
+        /// Refuses a period that the date filter cannot search. Only the days are compared, so a
+        /// period that starts and ends on the same day is valid whatever its times.
+        /// </summary>
+        private static void ValidaPeriodoDeElaboracao(FiltroDoHistoricoDeComprasDTO filtro)
+        {
+            var dataInicial = filtro.PeriodoDeElaboracao.DataInicial.Date;
+            var dataFinal = filtro.PeriodoDeElaboracao.DataFinal.Date;
+
+            if (dataInicial > dataFinal)
+            {
+                throw new ArgumentException(
+                    string.Format("Período de elaboração inválido: a data inicial ({0}) é posterior à data final ({1}).",
+                                  FormataData(dataInicial), FormataData(dataFinal)),
+                    "filtro");
+            }
+            // The filter needs the day after the final date, and the last day has none.
+            if (dataFinal == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "filtro",
+                    string.Format("Período de elaboração inválido: a data final ({0}) não tem um dia seguinte.",
+                                  FormataData(dataFinal)));
+            }
+        }
+
+        private static string FormataData(DateTime data)
+        {
+            // The invariant culture keeps the slashes, which other cultures may replace.
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
